A NEXT action does not know which FOREACH it closes. The editor offers it by comparing totals, so a misplaced NEXT hides it while a loop is still open, and the design check passes a NEXT that has no loop before it. Its name is free text that nothing compares with the loop.

Judge NEXT by action order: offer it while any loop is open, and fail the check for a stray one. While the name is edited, suggest the enclosing loop's name. A wrong name should give a warning when the loop ends, without stopping the run. An unnamed NEXT should read without a dangling separator, and its closing log line should name the loop variable.

The root of the problem is that nothing at design time pairs a NEXT with a loop start. IsActionEnabled takes two totals over model.OrderedActions() and returns loopCount > loopNext, and its own comment admits that order and nesting are ignored. CheckAction goes straight to CompilerResult.Ok() whatever it is given. A model can therefore be plainly unbalanced while the editor says it is fine, and the mistake is only discovered during a run, when the loop stack turns out to be empty.

The totals also give wrong answers in the editor. Take a model whose order is NEXT, then FOREACH. Both counts are 1, 1 > 1 is false, and NEXT is not offered, although the FOREACH is open and needs one. The first NEXT cannot close a loop that starts after it, yet it cancels that loop in the arithmetic. Read in order, the stray NEXT closes nothing, the FOREACH opens a loop, one loop is open at the end, and the action should be offered.

So I want one small routine that replays a sequence of actions with a stack. A codeloop action pushes itself, a codeloopnext action pops if there is something to pop, and everything else is ignored. What remains are the open loops, innermost on top. That mirrors how a run treats its loop stack, where the innermost context is the one NEXT works on, so the design-time answer and the runtime behaviour rest on the same rule.

Letting a stray NEXT leave the stack alone matters for the quality of the error. In the order FOREACH, NEXT, NEXT, FOREACH, NEXT, only the third action is at fault. A running difference of counts would drop to minus one there and make the last, perfectly valid NEXT look wrong as well. With the stack, the second FOREACH is pushed onto an empty stack and the last NEXT finds it.

IsActionEnabled then becomes a question about the whole sequence: is any loop still open at the end? This never withdraws the action where it is offered today. Each NEXT removes at most one loop, so if there are more loop starts than NEXT actions, at least one start must survive the replay. The only difference is that the action is also offered in cases such as the NEXT, FOREACH order above.

For the design check I need the state just before one particular action, so I locate that action in the ordered list and replay only what precedes it. I compare by reference, because two NEXT actions can easily carry identical content and only their position tells them apart. If the instance is not in the list, perhaps because it is still being created, there is no position to judge, and the check keeps returning Ok instead of inventing an error.

When the action is found and no loop is open before it, the check returns a failure with the same "Next Loop" title the run uses, a message that says what is missing, and action.LinkID(model) so the user can be taken to the place. This is a deliberate tightening: a model with a stray NEXT passes today and will not afterwards. OrderedActions probably also contains actions in disabled rules; the present counts make no distinction there either, and whether the check is asked about such actions at all still has to be confirmed.

The name is the other half. A user can type anything into the RefEntity text box, and it then appears in the description and in the log line for a finished loop, where it looks like a statement of which loop was closed. Nothing holds it to that. With nested loops over row and cell, an inner NEXT labelled row really closes the cell loop, and the label misleads the reader of the rules.

I considered making a wrong name a hard failure, either in the check or at run time, and decided against it. The name has been free text so far, so existing models may hold labels that were never meant as loop variables, and those models run correctly. ExecuteAction already has an outWarnings parameter, which is the proper channel for something that is questionable but not fatal. The result stays Ok and the loop stack is handled exactly as now. How prominently the runner shows warnings is its own affair and probably worth a look.

The warning belongs on the path that pops the context, not on every pass. With a loop over item that has 3 entries and a NEXT named row, the third NEXT sees 3 >= 3 and pops. Today outWarnings is empty at that point; afterwards it says that NEXT names row but closes the loop over item. The two earlier passes stay silent, so a long list does not produce one warning per entry. An inner loop does warn each time it finishes, which I accept.

For the comparison I put both names through RuleUtil.Variabilize and ignore case. The typed name is probably stored in that form already, and treating both sides alike avoids a warning caused only by spelling conventions. It relies on the conversion leaving an already converted name unchanged, which is probably true but worth checking. At run time I compare with ItemLoopVarName from the popped context, since that is the variable the loop really uses.

In the editor, a suggestion is the gentlest way to get the name right. The text box still starts with the current RefEntity, and it gains a completion entry with the name of the loop this NEXT closes. I choose Suggest and not an appending mode, so that a user who types a prefix and confirms does not get text that was never typed. The loop start's own RefEntity is probably its loop variable; if it is blank, no suggestion is set up, and a wrong guess would cost nothing because the field remains free text.

Blank names need care, since a NEXT without a name is legitimate. It must never trigger the warning, and the two texts built from the name should cope with it. ShortDescription currently gives "NEXT - " with nothing after the separator when the short name is NEXT; it should give just "NEXT". The closing log line is currently "NEXT " in that case, and appending the loop variable turns it into "NEXT item". Named actions keep both texts as they are.

Tests should pin the order cases first: NEXT then FOREACH enables the action, FOREACH then NEXT does not, and in the five-action sequence only the third action fails its check. An action missing from the model must still pass. For the run, I would cover a matching name, a name differing only in case, a blank name and a wrong name, asserting that the result is Ok each time and that only the last fills outWarnings, and only when the context is popped. The constructor is untouched, so the registration in RuleActions, which passes Main, still compiles.

@@ -3,7 +3,9 @@
  * LoopContext pushed by CodeLoopAction. Once every item has been assigned, it pops that context.
  * Otherwise it binds the next item to the loop variable, advances LoopIndex and sets
  * LoopNextJumpPending on the run context. The action is offered in the editor only while the model
- * has more loop starts than NEXT actions. Its design check always succeeds.
+ * has a loop that no later NEXT closes. Its design check fails when no loop is open before it.
+ * The name of a NEXT is optional. If it differs from the variable of the loop that just ended, the
+ * run continues with a warning.
  */
 using GardeFen.Configurator.RDFoundationModel;
 using GardeFen.DesignConfigAddin.Actions.Interfaces;
@@ -35,6 +37,11 @@
 
 		public string ShortDescription(ModelAction action, string refEntityOverride, string exprOverride)
 		{ 
+			// The name is optional, so an unnamed NEXT is shown without the separator.
+			if (!HasLoopName(action))
+			{
+				return ShortName;
+			}
 			return ShortName + " - " + action.RefEntity;
 		}
 
@@ -46,11 +53,9 @@
 
 		public bool IsActionEnabled(ModelInfo model, int tierLevel0Based)
 		{
-			// Counts cover the whole model without regard to order or nesting. For example, two
-			// FOREACH actions and one NEXT enable it, while equal counts disable it.
-			var loopCount = model.OrderedActions().Count(act => act.Type == ModelAction.EActionType.codeloop);
-			var loopNext = model.OrderedActions().Count(act => act.Type == ModelAction.EActionType.codeloopnext);
-			return loopCount > loopNext;
+			// Order matters. For example, NEXT followed by FOREACH enables it, because the first
+			// NEXT cannot close a loop that starts after it.
+			return OpenLoops(model.OrderedActions()).Count > 0;
 		}
 
 		public bool BeforeNewRuleAction(ModelAction action)
@@ -66,6 +71,11 @@
 		}
 
 
+		private static bool HasLoopName(ModelAction action)
+		{
+			return !string.IsNullOrWhiteSpace(action.RefEntity);
+		}
+
 		public string RefEntityAspectGetter(ModelAction action)
 		{
 			return action.RefEntity;
@@ -73,9 +83,18 @@
 
 		public Control RefEntityCreateControl(ModelInfo model, ModelAction action, string entityText)
 		{
-			Control item;
-			item = new TextBox();
-			((TextBox)item).Text = action.RefEntity;
+			var item = new TextBox();
+			item.Text = action.RefEntity;
+
+			// Suggest the name of the loop this NEXT closes. The field stays free text, and
+			// nothing is appended to what the user types.
+			ModelAction loop;
+			if (TryFindClosedLoop(model, action, out loop) && loop != null && HasLoopName(loop))
+			{
+				item.AutoCompleteCustomSource.Add(loop.RefEntity);
+				item.AutoCompleteSource = AutoCompleteSource.CustomSource;
+				item.AutoCompleteMode = AutoCompleteMode.Suggest;
+			}
 			return item;
 		}
 
@@ -122,17 +141,83 @@
 		}
 
 
+		// Replays the actions in order and returns the loop starts left open, innermost on top.
+		// A NEXT without an open loop is skipped, so it does not affect the loops after it.
+		private static Stack<ModelAction> OpenLoops(IEnumerable<ModelAction> actions)
+		{
+			var open = new Stack<ModelAction>();
+			foreach (var act in actions)
+			{
+				if (act.Type == ModelAction.EActionType.codeloop)
+				{
+					open.Push(act);
+				}
+				else if (act.Type == ModelAction.EActionType.codeloopnext && open.Count > 0)
+				{
+					open.Pop();
+				}
+			}
+			return open;
+		}
+
+		// Returns false when the action is not part of the model, so its position is unknown.
+		// Otherwise loop is the loop start closed by the action, or null if none is open there.
+		private static bool TryFindClosedLoop(ModelInfo model, ModelAction action, out ModelAction loop)
+		{
+			loop = null;
+			if (model == null)
+			{
+				return false;
+			}
+
+			var actions = model.OrderedActions().ToList();
+			// By reference: several NEXT actions can have the same content.
+			var position = actions.FindIndex(act => ReferenceEquals(act, action));
+			if (position < 0)
+			{
+				return false;
+			}
+
+			var open = OpenLoops(actions.Take(position));
+			loop = open.Count > 0 ? open.Peek() : null;
+			return true;
+		}
+
 		public CompilerResult CheckAction(ModelInfo model, ModelAction action)
 		{
+			ModelAction loop;
+			if (TryFindClosedLoop(model, action, out loop) && loop == null)
+			{
+				return CompilerResult.Fail("Next Loop", LanguageManager.LNG("check_err_loopnext_noloop", "There is no open loop before this action, please check the order of the loop actions."), action.LinkID(model));
+			}
+
 			return CompilerResult.Ok();
 		}
 
+		// Returns an empty string when the NEXT is unnamed or names the loop it has closed.
+		private static string LoopNameWarning(ModelAction action, string loopVarName)
+		{
+			if (!HasLoopName(action))
+			{
+				return string.Empty;
+			}
+
+			var expected = RuleUtil.Variabilize(loopVarName);
+			var actual = RuleUtil.Variabilize(action.RefEntity);
+			if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			return string.Format(LanguageManager.LNG("runner_log_warn_loopname", "NEXT names {0}, but it closes the loop over {1}."), action.RefEntity, loopVarName);
+		}
+
 		public CompilerResult ExecuteAction(ModelInfo model, ModelAction action, ModelRunContext runContext, LogManager log, Action<string> UpdateLog, out string outWarnings)
 		{
 			outWarnings = string.Empty;
 
 			// This message is logged only on the pop path. A continuing iteration logs its own
-			// iteration message instead.
+			// iteration message instead. The pop path adds the loop variable to an unnamed NEXT.
 			string msg = ShortName.ToUpper() + " " + action.RefEntity;
 
 			// A null or empty loop stack means there is no loop to advance, so the action fails
@@ -150,6 +235,13 @@
 			if (curLoop.LoopIndex >= curLoop.LoopCount) // no more loops, pop the stack
 			{
 				runContext.LoopStack.Pop();
+
+				if (!HasLoopName(action))
+				{
+					msg += curLoop.ItemLoopVarName;
+				}
+				// Checked only here, so a wrong name warns once per finished loop, not per item.
+				outWarnings = LoopNameWarning(action, curLoop.ItemLoopVarName);
 
 				log.Add(msg);
 				UpdateLog(msg);
